Stepping onto a teleporter sends the player to the opposite end of the pair. The landing spot is exactly that other end, which lies well inside its own trigger zone. As a result, the very next proximity check can throw the player straight back, and the player can bounce between the two ends.

The end someone has just arrived at should stay inactive for a short moment and until they have walked off it. While an end is resting, its spark effect should be hidden so the player can see it will not fire. There should also be a way to arm every end again at once.

Today `checkCollision` measures the squared XZ distance from the query point to each end of a pair in turn. If the distance is no more than `r + squareRayon`, it returns 1 and writes the coordinates of the opposite end into `np`. It keeps no state at all: every call is judged only on where `p` is. The destination it hands back is the other endpoint itself, with X and Z copied from the stored `Vector2` and Y left at 0.

The problem follows directly from that. Suppose the caller places the traveller at `np`. On the next query the traveller stands at distance 0 from the arrival end, and 0 is within any threshold, so the pair fires again and returns the first end.

Take a pair with p1 at (0, 0) and p2 at (100, 0), and a query with r of 0. A point at (1, 0, 0) is at squared distance 1 from p1, which is within 25, so the call returns 1 with `np` at (100, 0, 0). Once the point is moved there, the next query finds p1 at 10000, which is outside. It then finds p2 at 0, which is inside, and returns 1 again with `np` at (0, 0, 0). Unless the caller nudges the traveller away from `np`, which I would still have to check and which seems unlikely, this is a ping-pong that only stops if the player leaves the zone within a single frame.

The fix belongs here, because only this class knows both ends of a pair and which one a jump lands on. I will keep a small amount of state per endpoint, stored as two entries per pair: index 2 * i for p1 and 2 * i + 1 for p2. Each endpoint gets a remaining rest time in seconds and an occupied flag. An end triggers only when both are clear. When a jump fires, the destination end gets the rest time set to a new `rearmDelay` constant and is marked occupied.

The occupied flag is cleared by the first query on that pair whose point lies outside the end's zone. The rest time runs down in `Update`, which already receives the `GameTime` and is the natural place to tick a timer.

I considered two simpler options. A pure timer would still throw back a player who lands and just stands there until it expires. A pure "must leave the zone" rule would be enough for a single traveller. Using both also covers the case where a query from elsewhere happens to clear the flag early, because the end still cannot fire until its rest has run out.

The departure end stays armed after a jump. Walking back onto it on purpose still works, which matches what a player expects.

To keep the two ends symmetric and avoid writing the distance test twice with the extra bookkeeping, I will fold the test into a private helper. The helper computes the squared distance exactly as before, compared with `r + squareRayon` using the same less-or-equal, so the trigger radius does not change. When the point is outside, the helper clears the occupied flag and reports no hit. When the point is inside, it reports whether the end is armed.

`checkCollision` keeps its signature, its return values of 1 and -1, and its rule that `np` is zero on a miss. It still tests p1 first. The one behavioural shift is in ordering. Before, a point inside p1's zone always went to p2. Now a point inside a resting p1 falls through to the p2 test, which is what "inactive" should mean. I will update the doc comment to say that the "near both ends" rule applies to armed ends.

One subtlety is that when p1 fires, the p2 test is never reached, so p2's occupied flag is not cleared on that call. That does not matter, because p2 is the end being disarmed and its flag is set anyway.

The state is shared by whoever queries a pair. The grid ids of the form 196608 plus the pair index are probably resolved back to `index` by the collision code before calling here, for the player and possibly for other movers. If several objects query the same pair, one standing outside could clear the occupied flag while another is still on the arrival end. The rest timer still protects that traveller for `rearmDelay` seconds, which I consider acceptable for now. I will note in the field comment which query clears the flag.

The arrays are sized in `LoadContent` from `teleporters.listTeleporter.Count * 2`, right after the pairs are loaded. Every end therefore starts armed, because the defaults are 0 and false. Loading a new map replaces the arrays, so no stale state carries over between maps. A public method that zeroes both arrays lets gameplay code arm everything again, for example on respawn or after a cutscene. Nothing calls it yet, so existing callers are unaffected. Construction through `new TeleportersManager(content, device)` and storage in `Global.teleportManager` do not change.

For the visual cue, `DrawParticles` will check whether an end is armed before the frustum test, and it skips the spark draw for a resting end. The short-circuit also saves the `Contains` call for those ends. The comment there currently claims that an endpoint is skipped only when its sphere lies wholly outside the frustum. That becomes false, so I will rewrite it.

`Draw` and `DrawAlpha` keep drawing the model at every visible end, because the pad itself should not vanish. Their returned counts stay the same. The header comment at the top of the class also needs a sentence about disarmed arrival ends and hidden sparks.

In `Update`, I will subtract `ElapsedGameTime.TotalSeconds` from every positive rest time and clamp at 0. The clamp keeps the value from drifting negative, so `restTime <= 0` is a stable test. `sqDistance` and `position` are pure geometry queries and stay untouched. A resting teleporter is still the nearest teleporter for anything that asks.

Running the earlier example under the new rules: the first call at (1, 0, 0) still returns 1 with `np` at (100, 0, 0), and it disarms index 1 with 1 second of rest and occupied set. The query at (100, 0, 0) finds p1 outside, which clears occupied[0] (harmless). It finds p2 inside but not armed, and returns -1 with `np` zero.

If the traveller then walks to (110, 0, 0), the squared distance to p2 is 100, which is more than 25, so occupied[1] clears. If a second has also passed in `Update`, walking back onto p2 fires normally and returns p1. If the traveller stays at (100, 0, 0), p2 never rearms, however long they wait.

A test should pin down several things. The call straight after a jump, made at `np`, returns -1. The arrival end does not fire before `rearmDelay` even after leaving its zone. It fires again once both conditions hold. The departure end stays live throughout. A point inside both zones with p1 resting goes to p1. Arming everything again restores immediate triggering. The spark draw should be skipped for a resting end and resumed afterwards.

@@ -1,6 +1,8 @@
 /*
  * Loads a map's teleporter pairs, registers both ends of each pair in the shared collision grid,
- * answers proximity queries and draws the effect at every end the camera can see. Each endpoint is
+ * answers proximity queries and draws the effect at every end the camera can see. The end a jump
+ * lands on is disarmed until it has rested and the traveller has left its zone, so arriving does
+ * not trigger the way back; its sparks are hidden meanwhile. Each endpoint is
  * a Vector2 whose Y holds world Z, and world Y is taken as 0 throughout. A single TeleporterObj
  * and a single model are shared by all endpoints and moved into place by a translation matrix
  * before each draw. LoadContent must run after Intersection's collision map and grid exist, and
@@ -28,6 +30,12 @@
         /// </summary>
         private const float squareRayon = 25.0f;
 
+        /// <summary>
+        /// Seconds an arrival end stays inactive after a jump, even if the traveller has already
+        /// stepped out of its zone.
+        /// </summary>
+        private const float rearmDelay = 1.0f;
+
         ContentManager content;
         GraphicsDevice GraphicsDevice;
 
@@ -40,6 +48,18 @@
         /// </summary>
         BoundingSphere bs;
 
+        /// <summary>
+        /// Rest time left at each endpoint in seconds, two entries per pair: 2 * i for p1 and
+        /// 2 * i + 1 for p2. An end only triggers once its entry has run down to 0.
+        /// </summary>
+        private float[] restTime;
+
+        /// <summary>
+        /// Set on the end a jump lands on and cleared by the first query of that pair made from
+        /// outside the end's zone, so someone who stays on the arrival end is not sent back.
+        /// </summary>
+        private bool[] occupied;
+
         public TeleportersManager(ContentManager content, GraphicsDevice GraphicsDevice)
         {
             this.content = content;
@@ -54,6 +74,10 @@
         public void LoadContent(string name)
         {
             teleporters = content.Load<Teleporters>(name);
+
+            // Every end starts armed: no rest time and nobody standing on it.
+            restTime = new float[teleporters.listTeleporter.Count * 2];
+            occupied = new bool[teleporters.listTeleporter.Count * 2];
 
             for (int i = 0; i < teleporters.listTeleporter.Count; i++)
             {
@@ -89,36 +113,84 @@
         }
 
         /// <summary>
-        /// Returns 1 and sets np to the opposite endpoint's X and Z (Y 0) when p is near either
-        /// end, otherwise -1 with np zero. p1 is tested first, so a point near both ends goes to
-        /// p2.
+        /// Returns 1 and sets np to the opposite endpoint's X and Z (Y 0) when p is near an armed
+        /// end, otherwise -1 with np zero. p1 is tested first, so a point near both armed ends goes
+        /// to p2. The end np points at is disarmed by the jump: it stays silent for rearmDelay
+        /// seconds and until a query of this pair comes from outside its zone.
         /// </summary>
         public int checkCollision(int index, Vector3 p, float r, out Vector3 np)
         {
-            np = Vector3.Zero;            
-            Vector3 v = Vector3.Zero;
-
-            v.X = teleporters.listTeleporter[index].p1.X - p.X;
-            v.Z = teleporters.listTeleporter[index].p1.Y - p.Z;
-            float d = v.X * v.X + v.Z * v.Z;
-            if (d <= r + squareRayon)
-            {
-                np.X = teleporters.listTeleporter[index].p2.X;
-                np.Z = teleporters.listTeleporter[index].p2.Y;
+            np = Vector3.Zero;
+
+            Vector2 p1 = teleporters.listTeleporter[index].p1;
+            Vector2 p2 = teleporters.listTeleporter[index].p2;
+
+            if (tryEnd(2 * index, p1, p, r))
+            {
+                np.X = p2.X;
+                np.Z = p2.Y;
+                disarm(2 * index + 1);
                 return 1;
             }
 
-            v.X = teleporters.listTeleporter[index].p2.X - p.X;
-            v.Z = teleporters.listTeleporter[index].p2.Y - p.Z;
-            d = v.X * v.X + v.Z * v.Z;
-            if (d <= r + squareRayon)
-            {
-                np.X = teleporters.listTeleporter[index].p1.X;
-                np.Z = teleporters.listTeleporter[index].p1.Y;
+            if (tryEnd(2 * index + 1, p2, p, r))
+            {
+                np.X = p1.X;
+                np.Z = p1.Y;
+                disarm(2 * index);
                 return 1;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// True when p lies in the zone of the given end and that end is armed. A query from
+        /// outside the zone clears the end's occupied mark.
+        /// </summary>
+        private bool tryEnd(int end, Vector2 e, Vector3 p, float r)
+        {
+            float dx = e.X - p.X;
+            float dz = e.Y - p.Z;
+            float d = dx * dx + dz * dz;
+
+            if (d > r + squareRayon)
+            {
+                occupied[end] = false;
+                return false;
+            }
+
+            return isArmed(end);
+        }
+
+        /// <summary>
+        /// Marks an end as just arrived at: it rests for rearmDelay seconds and stays occupied
+        /// until a query of its pair is made from outside its zone.
+        /// </summary>
+        private void disarm(int end)
+        {
+            restTime[end] = rearmDelay;
+            occupied[end] = true;
+        }
+
+        /// <summary>
+        /// True when the end has rested long enough and its arrival has been stepped off.
+        /// </summary>
+        private bool isArmed(int end)
+        {
+            return restTime[end] <= 0.0f && !occupied[end];
+        }
+
+        /// <summary>
+        /// Arms every end again at once, for example after the player respawns.
+        /// </summary>
+        public void RearmAll()
+        {
+            for (int i = 0; i < restTime.Length; i++)
+            {
+                restTime[i] = 0.0f;
+                occupied[i] = false;
+            }
         }
 
         /// <summary>
@@ -167,8 +239,22 @@
             // same animation frame.
             obj.Update(gameTime);
             obj2.Update(gameTime);
-        }
-
+
+            // Run down the rest time of every end that was just arrived at.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            for (int i = 0; i < restTime.Length; i++)
+            {
+                if (restTime[i] > 0.0f)
+                {
+                    restTime[i] -= elapsed;
+                    if (restTime[i] < 0.0f) restTime[i] = 0.0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the sparks at every visible armed end; a resting end shows only its model.
+        /// </summary>
         public void DrawParticles(GameTime gameTime)
         {
             // View-projection is set once per call; only the world matrix changes per endpoint.
@@ -178,12 +264,41 @@
             {
                 bs.Center.X = teleporters.listTeleporter[i].p1.X;
                 bs.Center.Z = teleporters.listTeleporter[i].p1.Y;
-                // An endpoint is skipped only when the sphere lies wholly outside the frustum.
-                if (Global.cam.frustum.Contains(bs) != ContainmentType.Disjoint)
+                // An endpoint is skipped when it is resting or when the sphere lies wholly
+                // outside the frustum.
+                if (isArmed(2 * i) && Global.cam.frustum.Contains(bs) != ContainmentType.Disjoint)
                 {
                     Matrix local = Matrix.CreateTranslation(bs.Center);
                     obj.effectWorldParameter.SetValue(local);
                     obj.Draw(gameTime);
+                }
+
+                bs.Center.X = teleporters.listTeleporter[i].p2.X;
+                bs.Center.Z = teleporters.listTeleporter[i].p2.Y;
+                if (isArmed(2 * i + 1) && Global.cam.frustum.Contains(bs) != ContainmentType.Disjoint)
+                {
+                    Matrix local = Matrix.CreateTranslation(bs.Center);
+                    obj.effectWorldParameter.SetValue(local);
+                    obj.Draw(gameTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums obj2.Draw's return values over every visible endpoint and returns the total.
+        /// </summary>
+        public int Draw(RenderTarget2D shadowmap)
+        {
+            int nr = 0;
+
+            for (int i = 0; i < teleporters.listTeleporter.Count; i++)
+            {
+                bs.Center.X = teleporters.listTeleporter[i].p1.X;
+                bs.Center.Z = teleporters.listTeleporter[i].p1.Y;
+                if (Global.cam.frustum.Contains(bs) != ContainmentType.Disjoint)
+                {
+                    Matrix local = Matrix.CreateTranslation(bs.Center);
+                    nr += obj2.Draw(local, shadowmap);
                 }
 
                 bs.Center.X = teleporters.listTeleporter[i].p2.X;
@@ -191,16 +306,18 @@
                 if (Global.cam.frustum.Contains(bs) != ContainmentType.Disjoint)
                 {
                     Matrix local = Matrix.CreateTranslation(bs.Center);
-                    obj.effectWorldParameter.SetValue(local);
-                    obj.Draw(gameTime);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sums obj2.Draw's return values over every visible endpoint and returns the total.
-        /// </summary>
-        public int Draw(RenderTarget2D shadowmap)
+                    nr += obj2.Draw(local, shadowmap);
+                }
+            }
+
+            return nr;
+        }
+
+        /// <summary>
+        /// Same culling as Draw, but calls the model's alpha pass and returns the sum of its return
+        /// values.
+        /// </summary>
+        public int DrawAlpha()
         {
             int nr = 0;
 
@@ -211,7 +328,7 @@
                 if (Global.cam.frustum.Contains(bs) != ContainmentType.Disjoint)
                 {
                     Matrix local = Matrix.CreateTranslation(bs.Center);
-                    nr += obj2.Draw(local, shadowmap);
+                    nr += obj2.DrawAlpha(local);
                 }
 
                 bs.Center.X = teleporters.listTeleporter[i].p2.X;
@@ -219,36 +336,6 @@
                 if (Global.cam.frustum.Contains(bs) != ContainmentType.Disjoint)
                 {
                     Matrix local = Matrix.CreateTranslation(bs.Center);
-                    nr += obj2.Draw(local, shadowmap);
-                }
-            }
-
-            return nr;
-        }
-
-        /// <summary>
-        /// Same culling as Draw, but calls the model's alpha pass and returns the sum of its return
-        /// values.
-        /// </summary>
-        public int DrawAlpha()
-        {
-            int nr = 0;
-
-            for (int i = 0; i < teleporters.listTeleporter.Count; i++)
-            {
-                bs.Center.X = teleporters.listTeleporter[i].p1.X;
-                bs.Center.Z = teleporters.listTeleporter[i].p1.Y;
-                if (Global.cam.frustum.Contains(bs) != ContainmentType.Disjoint)
-                {
-                    Matrix local = Matrix.CreateTranslation(bs.Center);
-                    nr += obj2.DrawAlpha(local);
-                }
-
-                bs.Center.X = teleporters.listTeleporter[i].p2.X;
-                bs.Center.Z = teleporters.listTeleporter[i].p2.Y;
-                if (Global.cam.frustum.Contains(bs) != ContainmentType.Disjoint)
-                {
-                    Matrix local = Matrix.CreateTranslation(bs.Center);
                     nr += obj2.DrawAlpha(local);
                 }
             }
